A tangent-arc constraint holds three references: line one, line two and the arc. Today the only way to reach them is through three separate properties. Code that works from a slot chosen at run time, or that needs to know which slot a picked object fills, has to repeat the same three-way branch itself. That is easy to get wrong, and the command code already mixes up the two lines before it corrects them. The wrapper should let callers read and write a reference by naming its role. It should also report which role, if any, a given object id fills, and treat an empty id as filling none.

The wrapper exposes LineOneIdentifier, LineTwoIdentifier and ArcIdentifier. Each one is a pair of native calls. The getter seeds Guid.Empty and ComponentIndex.Unset and lets the native side fill them by reference. The setter passes the object id by value and the component index by reference. The three properties are independent, so nothing on the managed side treats the three references as one set of roles. A caller that has a role in hand, for example a panel row for "line two", has to write its own switch over the three properties. A caller that has an object id and wants to know where that object sits has to read all three properties and compare ids.

The command that builds this constraint shows how awkward that is. It assigns the line references, then overwrites them with the correct ones. Nothing in the API lets a caller say "put this in the slot for role X" or "which slot holds object Y". Every consumer that needs those answers probably re-derives them, and each copy is a place where the two lines can be swapped.

I want a small role type with the values None, LineOne, LineTwo and Arc, plus three members on the class. GetIdentifier takes a role and returns that reference. SetIdentifier takes a role and an identifier and stores it. FindRole takes an object id and returns the role it fills. The role type sits beside the class in the same namespace, with no access modifier, to match the class, which is declared without one.

I thought about a smaller route, a single method that sets all three references at once. It would tidy the command, but it would not help code that selects a slot at run time or that starts from a picked object. Another route is to fold the three native getters into one delegate-based helper. That depends on the exact native signatures, including their return types, and those still need checking. It also adds nothing a caller can use. Routing the role members through the existing properties keeps the native marshalling in exactly one place per slot, and the three properties stay as they are for every current caller.

GetIdentifier and SetIdentifier both switch on the role and forward to the matching property. None and any value outside the enum throw ArgumentOutOfRangeException with the parameter name. A setter that silently ignored None would hide bugs where a caller forgot to resolve a role first. Because the forwarding goes through the properties, SetIdentifier(TangentArcRole.LineTwo, x) performs the same native call as assigning LineTwoIdentifier = x, with the same by-reference component index.

FindRole has two edge cases. The first is the empty id. On a freshly created constraint the getters seed Guid.Empty and the native side probably leaves it there. A naive comparison would then answer LineOne for FindRole(Guid.Empty), which is wrong, so an empty id returns None before any native call. The second is the same object appearing in two slots. Both lines could be segments of one polyline that differ only in component index. FindRole checks LineOne, then LineTwo, then Arc and returns the first match, and the doc comment says so. A caller that needs to tell sub-objects apart can still compare full identifiers through GetIdentifier.

Take a constraint whose line one is object A, line two is object B and arc is object C. Today, finding B's role means three property reads and a hand-written comparison chain. With the new members, FindRole(B) reads LineOneIdentifier, finds A, then reads LineTwoIdentifier and returns TangentArcRole.LineTwo without reading the arc. FindRole(D) for an unrelated object reads all three and returns None. On a brand-new constraint, FindRole(Guid.Empty) returns None immediately. Without the guard it would have returned LineOne.

Two comments need updating. The file header describes what the wrapper offers, so it gains a sentence on role-based access. The summary on LineOneIdentifier says the three properties have separate native getters and setters, and it should add that the role members forward to those same properties, so there is no second path to the native state. Nothing else changes. The constructors, ownership flags and existing properties keep their behaviour. The command, the manager items, the panels and the existing test that checks ArcIdentifier.IsSubObject on a new constraint all compile and behave as before.

A test should pin down several things. Round-tripping through SetIdentifier and GetIdentifier for each of the three roles should return what was stored. SetIdentifier for one role must leave the other two untouched. Both GetIdentifier and SetIdentifier should throw for None. FindRole should return the right role for each stored id, None for an unknown id, and None for Guid.Empty on a fresh constraint. It should also return LineOne when the same object id fills both line slots.

@@ -3,7 +3,8 @@
  * Each getter seeds Guid.Empty and ComponentIndex.Unset for the native call to fill by reference,
  * and each setter sends the object id by value and the component index by reference. The public
  * constructor creates a native constraint that this wrapper owns, while the internal one wraps a
- * pointer from ConstraintFromPtr without owning it.
+ * pointer from ConstraintFromPtr without owning it. The three references can also be read and
+ * written by role, and an object id can be mapped back to the role it fills.
  */
 using System;
 using Rhino.Display;
@@ -11,6 +12,17 @@
 
 namespace ConstraintsUI.ConstraintsSDK
 {
+  /// <summary>
+  /// The slots a tangent-arc constraint references. None means no slot.
+  /// </summary>
+  enum TangentArcRole
+  {
+    None,
+    LineOne,
+    LineTwo,
+    Arc
+  }
+
   class TangentArcConstraint : SketchConstraint
   {
     public TangentArcConstraint()
@@ -27,7 +39,8 @@
 
     /// <summary>
     /// LineOne, LineTwo and Arc each use their own native getter and setter, so assigning one does
-    /// not change another on this side.
+    /// not change another on this side. GetIdentifier and SetIdentifier forward to these same
+    /// properties by role.
     /// </summary>
     public ConstraintObjectIdentifier LineOneIdentifier
     {
@@ -79,5 +92,61 @@
           ref value.ComponentIndex);
       }
     }
+
+    /// <summary>
+    /// Returns the identifier held in the given role. Throws for TangentArcRole.None.
+    /// </summary>
+    public ConstraintObjectIdentifier GetIdentifier(TangentArcRole role)
+    {
+      switch (role)
+      {
+        case TangentArcRole.LineOne:
+          return LineOneIdentifier;
+        case TangentArcRole.LineTwo:
+          return LineTwoIdentifier;
+        case TangentArcRole.Arc:
+          return ArcIdentifier;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(role));
+      }
+    }
+
+    /// <summary>
+    /// Stores the identifier in the given role only. Throws for TangentArcRole.None.
+    /// </summary>
+    public void SetIdentifier(TangentArcRole role, ConstraintObjectIdentifier identifier)
+    {
+      switch (role)
+      {
+        case TangentArcRole.LineOne:
+          LineOneIdentifier = identifier;
+          break;
+        case TangentArcRole.LineTwo:
+          LineTwoIdentifier = identifier;
+          break;
+        case TangentArcRole.Arc:
+          ArcIdentifier = identifier;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(role));
+      }
+    }
+
+    /// <summary>
+    /// Returns the first role, checked in the order LineOne, LineTwo, Arc, whose object id equals
+    /// objectId, or TangentArcRole.None. Guid.Empty never matches, so unset slots are not reported.
+    /// </summary>
+    public TangentArcRole FindRole(Guid objectId)
+    {
+      if (objectId == Guid.Empty)
+        return TangentArcRole.None;
+      if (LineOneIdentifier.ObjectId == objectId)
+        return TangentArcRole.LineOne;
+      if (LineTwoIdentifier.ObjectId == objectId)
+        return TangentArcRole.LineTwo;
+      if (ArcIdentifier.ObjectId == objectId)
+        return TangentArcRole.Arc;
+      return TangentArcRole.None;
+    }
   }
 }
